Every tower gets the same reach today: the legionaries' tower, the archers' tower and the auxiliaries' tower all keep enemies in a trigger of radius 90. Their range circles are therefore all 180 wide, and the archers cover no more of the road than the legionaries. Each tower should have its own range: the melee tower a short 70, the ranged tower a long 110, and the mixed tower the present 90. The range circle shown on tap should match each tower's reach. The camp's range and the enemies' reach stay as they are.

Each tower prefab is built by the private helper `tower()`, and its range comes from one spot in it: `castle<CastleController>(t, 90)`. `castle()` adds a trigger `SphereCollider` with that radius plus an `ObjectsInTriggerTracker`, so 90 decides which enemies a tower's units see. The comment above the call says so: "The tower's range is 90". Neither the signature of `tower()` nor its three calls in `buildLevelPrefabs()` pass anything range-like, so the melee, ranged and mixed towers are identical in reach. They differ only in their unit, price, unit count, flag matching, achievement and sheet column.

This flattens the towers' roles. Their units differ: the ranged tower spawns archers with arrows and fire arrows, and the melee tower spawns legionaries. Yet an archer tower notices an enemy at exactly the distance a legionary tower does. The range circle makes the sameness visible as well. `look()` sizes `visCircle` as `2 * range(c)` on both axes, and `range()` reads the radius back from the first `SphereCollider`. So every tower currently shows a 180-unit circle. The comment in `look()` states this for a tower with range 90, and 160 for the camp with 80.

The fix belongs in the signature of `tower()`. The camp already shows the pattern: its range differs (80, per the `look()` comment) because its own builder calls `castle()` with its own number. Towers should get the same freedom, with the value chosen where each tower is declared, next to its price and unit count. So `tower()` takes a `float range` and hands it to `castle()` in place of the literal. Each of the three calls then states its reach.

I put the new parameter right after `px`, the tower's sheet column, and before the unit Transform. Every call then reads name, column, range, then the unit and its economics. A number between the name and the column could easily be misread as a pixel. A number after the price would sit between two small integers, price and units, and be just as easy to confuse. Right after `px`, the comment above the calls can introduce both numbers together.

The values I choose are 70 for `MeleeTower`, 110 for `RangedTower` and 90 for `MixedTower`. The mixed tower keeps exactly what it has today, so one tower's behaviour is a fixed reference point. The melee tower shrinks by 20 and the ranged tower grows by 20, which keeps the spread symmetric around the old value. The mixed tower's auxiliaries carry the shared arrow as well as fighting up close, so the middle value suits them.

I considered keeping a single shared range and only adding the parameter with 90 everywhere. That adds an option nobody uses and leaves the actual problem in place, so the task asks for the different values. I also considered putting the range into the upgrade table so it grows per level. `TowerUpgrade` has only `unitsNumUp`, `damageUp`, `healthUp`, `aggroUp` and `price` as far as this file uses it. A range step there would mean inventing a field elsewhere, so the range stays fixed per tower type.

The order constraint between `castle()` and `look()` does not change. `look()` still runs after `castle()` inside `tower()`, and `range(c)` still finds the root's sphere. That holds because the `TapArea` box sits on a child, and the `LevelFlag` child gets no collider from this helper. The comment in `tower()` loses its "range is 90" clause, since that is no longer true. It keeps the reminder that `look()` reads the radius back. The comment in `look()` that lists circle sizes becomes false for two of the three towers, so I rewrite it with the new per-tower figures and leave the camp's 160 untouched.

Worked through with the values: today `MeleeTower` gets a sphere of radius 90 and a `visCircle` of 180 by 180. Afterwards it gets radius 70 and a circle of 140 by 140. `RangedTower` goes from radius 90 and a 180 circle to radius 110 and a 220 circle. `MixedTower` stays at radius 90 with a 180 circle. The circle's sheet cell stays 128 by 128 at pixel (256, 0). Only the world size passed to `levelSprite` changes.

The edge cases are modest. Each call to `levelSprite("range circle", 256, 0, ...)` records the same region under the same pixel key, so different world sizes per tower should not clash. The key depends only on sheet and pixel corner, and the returned `SpriteInfo` carries the size. A zero or negative range would give a degenerate trigger and circle. All three values are literals chosen here, so I see no need for a runtime check in a private builder. I add no range guard, only a short doc summary on `tower()` like most other helpers carry, saying the range also sizes the circle.

Nothing outside this file calls `tower()`; it is private, and its only callers are the three lines being changed. The public surface stays the same. `meleeTower`, `rangedTower` and `mixedTower` are still the fields the level scene presumably instantiates, and `camp()` builds its castle through `castle()` and `look()` directly, so the camp's 80 is unaffected. The slinger's `attackRadius` of 90 in `enemy()` is the enemy's own reach and stays as is. A slinger now out-ranges the melee tower and is out-ranged by the ranged tower, which is the intended effect of distinguishing the towers.

A test should build the prefabs and read back each tower's root `SphereCollider`. It should check radii 70, 110 and 90 for the melee, ranged and mixed towers. Through the `CastleController`'s `visCircle`, it should check world sizes of 140, 220 and 180. It should also check that the collider is still a trigger, and that the `TapArea` child still carries its 40 by 50 box unaffected by the range.

@@ -91,10 +91,12 @@
 		Transform upgrade = icon<UpgradeCastle>("UpgradeIcon", "upgrade");
 		campUpgradeIcon = upgrade;
 		// The three flag-match values fill the tower's matching array in near, middle, far order;
-		// px picks the tower's sheet column.
-		meleeTower = tower("MeleeTower", 0, legionary, 80, 2, FlagMatchType.PERFECT_MATCH, FlagMatchType.NORMAL_MATCH, FlagMatchType.NOT_MATCH, AchievementsIntParameter.NEAR_TOWERS_BUILT, sell, upgrade);
-		rangedTower = tower("RangedTower", 64, archer, 100, 1, FlagMatchType.NOT_MATCH, FlagMatchType.NORMAL_MATCH, FlagMatchType.PERFECT_MATCH, AchievementsIntParameter.FAR_TOWERS_BUILT, sell, upgrade);
-		mixedTower = tower("MixedTower", 128, auxiliary, 120, 2, FlagMatchType.NORMAL_MATCH, FlagMatchType.PERFECT_MATCH, FlagMatchType.NORMAL_MATCH, AchievementsIntParameter.MIXED_TOWERS_BUILT, sell, upgrade);
+		// px picks the tower's sheet column. The number after px is the tower's range: the
+		// legionaries hold a short line at 70, the archers cover 110 and the auxiliaries keep 90
+		// between them.
+		meleeTower = tower("MeleeTower", 0, 70, legionary, 80, 2, FlagMatchType.PERFECT_MATCH, FlagMatchType.NORMAL_MATCH, FlagMatchType.NOT_MATCH, AchievementsIntParameter.NEAR_TOWERS_BUILT, sell, upgrade);
+		rangedTower = tower("RangedTower", 64, 110, archer, 100, 1, FlagMatchType.NOT_MATCH, FlagMatchType.NORMAL_MATCH, FlagMatchType.PERFECT_MATCH, AchievementsIntParameter.FAR_TOWERS_BUILT, sell, upgrade);
+		mixedTower = tower("MixedTower", 128, 90, auxiliary, 120, 2, FlagMatchType.NORMAL_MATCH, FlagMatchType.PERFECT_MATCH, FlagMatchType.NORMAL_MATCH, AchievementsIntParameter.MIXED_TOWERS_BUILT, sell, upgrade);
 
 		GameObject e = Make.prefab("BattleEagle", null, 0, 0, -1);
 		e.AddComponent<BattleEagle>().spriteInfo = levelSprite("eagle", 0, 550, 32, 32, 30, 20);
@@ -221,12 +223,17 @@
 		return i.transform;
 	}
 
-	private static Transform tower(string name, float px, Transform unit, int price, int units, FlagMatchType near, FlagMatchType middle, FlagMatchType far,
+	/// <summary>
+	/// A tower whose trigger sphere has the given range; its range circle is sized from that
+	/// radius, so a tower that reaches farther also shows a wider circle.
+	/// </summary>
+	private static Transform tower(string name, float px, float range, Transform unit, int price, int units, FlagMatchType near, FlagMatchType middle, FlagMatchType far,
 		AchievementsIntParameter ach, Transform sell, Transform upgrade)
 	{
 		GameObject t = Make.prefab(name, null, 0, 0, 0);
-		// The tower's range is 90; castle() must run before look(), which reads this radius back.
-		CastleController c = castle<CastleController>(t, 90);
+		// The range is the tower's own; castle() must run before look(), which reads this radius
+		// back for the range circle.
+		CastleController c = castle<CastleController>(t, range);
 		c.price = price;
 		c.unit = unit;
 		c.unitsNumber = units;
@@ -281,8 +288,9 @@
 		// flag".
 		c.flagSpriteInfoUp = levelSprite(upgraded.Split(' ')[0] + " " + flag, 208, py, 16, 32, 8, 16);
 		c.flagAnimation = anim(0, 1);
-		// The circle spans the diameter: 180 world units for a tower with range 90, 160 for the
-		// camp with 80.
+		// The circle spans the diameter: 140 world units for the melee tower with range 70, 220
+		// for the ranged tower with 110, 180 for the mixed tower with 90 and 160 for the camp with
+		// 80.
 		c.visCircle = levelSprite("range circle", 256, 0, 128, 128, 2 * range(c), 2 * range(c));
 	}
 
